Changing a document's FileReferenceID leaves the previously loaded FileReference in place, so the document names one file while holding, and serializing, another. When the ID moves from one stored file to a different one, a file object already matched to the old ID should go, and listeners should be told that FileReference changed. A deserialized document counts as matched.

Callers may assign the two properties in either order, so an object assigned since the ID was last set must be kept. So must one whose document had no file ID yet. The serialized shape stays as it is.

The FileReferenceID setter stores the value and raises its own notification, and that is all it does. The FileReference setter is the same in the other direction. The comment above the ID property even says that changing one leaves the other as it was. Both are data members, so whatever mismatch arises in memory also travels over the wire.

Take a document with FileReferenceID 5 and a loaded object A that belongs to file 5. Someone assigns 7 to FileReferenceID. Today the ID becomes 7, FileReference still returns A, and only "FileReferenceID" is announced. A view bound to FileReference keeps showing file 5, and a receiver gets ID 7 together with the contents of file 5. Nothing in the object says which half to believe.

The obvious cure is to null the reference whenever the ID changes, but that is too blunt. A caller may assign the object first and the ID second, which is legitimate today. The data contract serializer does just that: with no explicit order on these members it goes alphabetically, so FileReference comes before FileReferenceID. A setter that always clears would throw away the file of every document that arrives with one.

The cleanest test would be to ask the FileReference object for its own ID and compare. It probably carries one, but nothing in this class relies on such a member, and an object for a file that is not yet stored would probably have no useful ID to compare. I prefer a rule that rests on what the document itself knows, namely the order in which its two properties were assigned.

So I keep one private flag, _fileReferencePending. Assigning a non-null FileReference sets it, meaning the object has been handed over but no ID has been assigned since. Assigning FileReferenceID clears it, because from then on the two are taken to belong together. Only a reference that is no longer pending can be stale. The flag is not a data member, so the serialized shape does not change.

The ID's starting value matters as well. A zero FileReferenceID means that no stored file is named yet, so moving from 0 to a real ID is the ordinary result of storing the file. The object held at that point is the one just stored, and it has to survive even if 0 has been assigned explicitly in between. The stale check therefore returns false whenever the old ID is 0. Moving from 5 to 0 is different: the document stops naming file 5, so A goes.

With that rule the first example gives ID 7, a null FileReference, and two notifications, "FileReferenceID" and then "FileReference". A second example goes the other way: the document holds 5 and A, the caller assigns object B to FileReference and then 7 to FileReferenceID. Present code ends with 7 and B, and so does the new code, because B is pending when the ID arrives. If 9 is assigned afterwards, B is dropped, whereas today it would stay.

One case remains ambiguous and I leave it as it is today. If the ID is 5, the caller then assigns A, and later assigns 7, the class cannot tell whether A was loaded for 5 or meant for 7. Discarding an object that a caller has just supplied is worse than keeping an old one, so A stays. Code that wants the pair treated as matched can assign the same ID once more, which clears the flag without dropping anything, since the value is unchanged.

Deserialization deserves an explicit step. With XML the ID comes last and clears the flag by itself, but a JSON payload can list its members in another order, and then the flag would stay set. An OnDeserialized callback clears it whatever the order was. System.Runtime.Serialization is already imported for the contract attributes, so this needs nothing new. During deserialization itself nothing can be dropped, because the fresh object starts with ID 0.

Both fields have to be settled before any handler runs. If the ID were announced first and the reference cleared afterwards, a listener reacting to "FileReferenceID" would still read the old object, and if it loaded the new file on the spot, the clearing would wipe that out. So I compute the stale answer, write the fields, and only then raise the notifications. The second one is raised only when something was dropped, so other assignments announce what they announce today. The copy constructor carries the flag along with the reference, so a copy reacts to a new ID as its source would.

One consequence needs checking elsewhere. Code that receives a document with ID 5 and a replacement object, stores that object and writes the new ID back will now find FileReference null afterwards, because a received pair counts as matched. Such code should hold the object in a local or assign it again before setting the ID. EntityBase keeps its documents in an ObservableCollection, and that collection is unaffected, since neither the type nor its public members change.

Tests should pin down the sequences rather than the flag. A round trip through the serializer with ID 5 and an object must keep the object, and assigning 7 afterwards must null it and raise both names in order, with FileReference already null when the first is raised. Assigning 5 again must keep it. Object first and ID second must keep the object, both on a new document and on one that already holds 5. Going from 0 to 7 after a round trip must keep it too, and a copy of a received document must drop its own reference without touching the source's.

@@ -2,7 +2,8 @@
  * Links a stored file to an entity through EntityID and EntityType. It also holds a free-text
  * DocumentType, the file's ID and an optional loaded FileReference. It derives from NotifyBase
  * rather than EntityBase, so it has no attributes, status or audit fields. Each setter raises its
- * own change notification, and equality and hashing use DocumentID alone.
+ * own change notification. Moving FileReferenceID to another file also drops a FileReference that
+ * was matched to the old ID, and announces that too. Equality and hashing use DocumentID alone.
  */
 using System;
 
@@ -23,6 +24,12 @@
         private String _documentType;
         private Int64 _fileReferenceID;
         private FileReference _fileReference;
+        /// <summary>
+        /// True while _fileReference has been assigned but no FileReferenceID has been set since.
+        /// Such an object may belong to the ID that is about to follow, so it is never dropped.
+        /// Not serialized.
+        /// </summary>
+        private bool _fileReferencePending;
         #endregion
 
         public Document()
@@ -43,6 +50,7 @@
             _documentType = node._documentType;
             _fileReferenceID = node._fileReferenceID;
             _fileReference = node._fileReference;
+            _fileReferencePending = node._fileReferencePending;
         }
 
         /// <summary>
@@ -65,6 +73,32 @@
         public bool Equals(Document other)
         {
             return _documentID == other._documentID;
+        }
+
+        /// <summary>
+        /// A received document is complete, so its FileReference belongs to its FileReferenceID,
+        /// whatever order the members were read in.
+        /// </summary>
+        [OnDeserialized]
+        private void MatchFileReferenceAfterDeserialization(StreamingContext context)
+        {
+            _fileReferencePending = false;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded FileReference belongs to the present FileReferenceID and would
+        /// be wrong for the new one. Must be called before _fileReferenceID is overwritten.
+        /// </summary>
+        private bool IsFileReferenceStaleFor(Int64 newFileReferenceID)
+        {
+            if (_fileReference == null || _fileReferencePending)
+                return false;
+
+            // ID 0 names no stored file yet; the object held is the one now getting its ID.
+            if (_fileReferenceID == 0)
+                return false;
+
+            return newFileReferenceID != _fileReferenceID;
         }
 
         #region Properties
@@ -113,8 +147,9 @@
         }
 
         /// <summary>
-        /// FileReferenceID and FileReference are set independently, and both are serialized.
-        /// Changing one leaves the other as it was.
+        /// FileReferenceID and FileReference are both serialized and may be set in either order.
+        /// Changing the ID from one file to another clears a FileReference matched to the old ID.
+        /// A FileReference assigned since the ID was last set is kept.
         /// </summary>
         [DataMember]
         public Int64 FileReferenceID
@@ -122,11 +157,24 @@
             get { return _fileReferenceID; }
             set
             {
+                bool isStale = IsFileReferenceStaleFor(value);
+
+                // Settle both fields first, so that no listener sees a mismatched pair.
                 _fileReferenceID = value;
+                _fileReferencePending = false;
+                if (isStale)
+                    _fileReference = null;
+
                 OnPropertyChanged("FileReferenceID");
+                if (isStale)
+                    OnPropertyChanged("FileReference");
             }
         }
 
+        /// <summary>
+        /// The loaded file, or null. Setting it leaves FileReferenceID as it was; the next
+        /// assignment of FileReferenceID matches the two.
+        /// </summary>
         [DataMember]
         public FileReference FileReference
         {
@@ -134,6 +182,7 @@
             set
             {
                 _fileReference = value;
+                _fileReferencePending = value != null;
                 OnPropertyChanged("FileReference");
             }
         }
